The simulated loading bars can finish their steps and then sit there forever. Today the first loader only hides its progress and shows the start button if the number of finished chains has caught up with the number of entries in the tip list. With two or more tips, the steps run out, nothing else is ever started, and the player never gets a start button. The tip loader has the same problem because it checks the first loader's tip list and counter. Running out of steps should always end loading, however many tips are configured.

Each loader works as a chain. A tween's OnComplete asks GetData (or GetData02) for the next RandomLoad and starts it. When no step is left, it falls into an else branch. Both list pairs are consumed from the front and never refilled, so reaching that else branch means the chain is over for the life of the component. Nothing in these methods starts another chain afterwards.

Inside that else branch, the first loader does not finish outright. It increments _curTipIndex and only hides LoadProcessObj, shows Btn_start, ends c_timer, reports the c to d page time and starts d_timer when _curTipIndex is at least LoadTipsList.Count. _curTipIndex starts at 0, and the only other place that advances it is the matching branch in SimulateLoad02. So the condition is true only when LoadTipsList holds exactly one entry.

Take LoadTipsList with two tips and the usual step lists. The chain runs through its steps, then GetData returns null and _curTipIndex goes from 0 to 1. The check 1 >= 2 is false, so nothing happens. The bar stops wherever the last step left it, the spinner keeps turning and the start button never appears. With a single tip, 1 >= 1 holds and the page finishes as expected. So the bug only stays hidden while the tip list is exactly one entry long.

The tip loader copies the same gate in both branches of SimulateLoad02, but it compares against LoadTipsList.Count, not LoadTipsList02, and it uses the same _curTipIndex. Whether it loads UIScene therefore depends on how far the first loader got. If the first loader has already finished, _curTipIndex already equals the count, and one more increment passes the check. If the tip loader runs before the first loader's chain has run out, and LoadTipsList has more than one entry, the same stall happens: the bar stops and UIScene never loads. The tip text the second loader shows comes from LoadTipsList02, so tying its end to the other list's size has no basis.

My fix is to treat an exhausted chain as the end of loading, full stop. The first loader's end work moves into one private method and the tip loader's into another. Each else branch calls its method directly. That also removes the two identical copies per loader, which had to be kept in step by hand.

I considered keeping the counter and restarting a fresh chain per tip until the count is reached. The lists are popped empty by GetData and GetData02, though, and nothing refills them. A second chain would return null at once, so the loop would only add bookkeeping that ends the same way. I also considered comparing the tip loader against LoadTipsList02.Count. That would still make one tip the only working configuration, so it fixes the wrong thing.

_curTipIndex stays as a field, and ShowLoadRes still reads LoadTipsList[_curTipIndex] for the initial text. Since nothing advances it any more, it stays at 0, which is the value ShowLoadRes reads today on its first and only call from Start. The index-0 tip is also replaced by percentages as soon as the first tween updates, so its later value mattered little. The inspector doc on LoadTipsList says the end-of-load step fires once _curTipIndex reaches its Count. That is no longer true, so the comment has to say instead that loading ends when the step chain runs out. The long comment in the first loader's pause branch and the "shares _curTipIndex" comment in the tip loader's pause branch describe the old gate, so they get replaced by short notes on the new rule.

The end work keeps its order. For the first loader that is hiding the progress object, showing the button, ending c_timer, reporting "c" to "d", then starting d_timer, so ClickStartBtn still ends a timer that was started. For the tip loader it is loading UIScene, ending c_timer, then reporting "c" to "e". The page names and timer use are unchanged, so what gets reported stays in the same format. Each chain reaches its else branch at most once, because the final step's OnComplete is the only one to get null from its getter. The end work therefore cannot run twice, even though the gate that looked like protection is gone.

With a one-entry LoadTipsList nothing visible changes: the chain ends, the button appears and the same c to d time is logged. With two entries, the old code stalls after the last step, while the new code shows Btn_start and logs the time right away. For the tip loader, finishing now always loads UIScene, even if the first loader never finished.

A test should set LoadTipsList to two or three tips, give each loader a short step list of one progress step and one pause, and let the tweens run out. It should then check that Btn_start is active and LoadProcessObj is inactive, or that UIScene was requested for the tip loader. It should also check that the page-time report happens exactly once per loader. A second case with a one-tip list pins the behaviour that already worked.

@@ -36,7 +36,8 @@
     public List<RandomLoad> delayTimeList;
     /// <summary>
     /// Indexed by _curTipIndex. ShowLoadRes reads entry _curTipIndex, so the list needs at least
-    /// one item, and the end-of-load step fires once _curTipIndex reaches its Count.
+    /// one item. Its Count does not decide when loading ends; that happens when the step chain
+    /// runs out.
     /// </summary>
     [Header("加载资源的提示")] public List<string> LoadTipsList;
     private int _curTipIndex;
@@ -192,18 +193,9 @@
                     }
                     else
                     {
-                        // Each finished chain advances _curTipIndex. Only when it reaches
-                        // LoadTipsList.Count is the progress object hidden, the start button shown
-                        // and the c to d page time logged.
-                        _curTipIndex++;
-                        if (_curTipIndex >= LoadTipsList.Count)
-                        {
-                            LoadProcessObj.SetActive(false);
-                            Btn_start.SetActive(true);
-                            c_timer.End();
-                            MyTool.pageToPage("c", "d", c_timer.GetDurTime());
-                            d_timer.Start();
-                        }
+                        // The step lists are used up once, so an empty chain is the end of
+                        // loading whatever LoadTipsList holds.
+                        FinishLoadRes();
                     }
                 });
         }
@@ -229,18 +221,23 @@
                     }
                     else
                     {
-                        _curTipIndex++;
-                        if (_curTipIndex >= LoadTipsList.Count)
-                        {
-                            LoadProcessObj.SetActive(false);
-                            Btn_start.SetActive(true);
-                            c_timer.End();
-                            MyTool.pageToPage("c", "d", c_timer.GetDurTime());
-                            d_timer.Start();
-                        }
+                        FinishLoadRes();
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Ends the first loader once its chain has run out: hides the progress object, shows the
+    /// start button and reports the c to d page time.
+    /// </summary>
+    private void FinishLoadRes()
+    {
+        LoadProcessObj.SetActive(false);
+        Btn_start.SetActive(true);
+        c_timer.End();
+        MyTool.pageToPage("c", "d", c_timer.GetDurTime());
+        d_timer.Start();
     }
 
     /// <summary>
@@ -446,16 +443,9 @@
                     }
                     else
                     {
-                        _curTipIndex++;
-                        // Shares _curTipIndex and the LoadTipsList count with the first loader.
-                        // When the count is reached, UIScene loads and the c to e page time is
-                        // reported.
-                        if (_curTipIndex >= LoadTipsList.Count)
-                        {
-                            Application.LoadLevelAsync("UIScene");
-                            c_timer.End();
-                            MyTool.pageToPage("c", "e", c_timer.GetDurTime());
-                        }
+                        // Depends only on its own step lists, not on the first loader's progress
+                        // or the LoadTipsList count.
+                        FinishLoadTip();
                     }
                 });
         }
@@ -479,16 +469,21 @@
                     }
                     else
                     {
-                        _curTipIndex++;
-                        if (_curTipIndex >= LoadTipsList.Count)
-                        {
-                            Application.LoadLevelAsync("UIScene");
-                            c_timer.End();
-                            MyTool.pageToPage("c", "e", c_timer.GetDurTime());
-                        }
+                        FinishLoadTip();
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Ends the tip loader once its chain has run out: loads UIScene and reports the c to e page
+    /// time.
+    /// </summary>
+    private void FinishLoadTip()
+    {
+        Application.LoadLevelAsync("UIScene");
+        c_timer.End();
+        MyTool.pageToPage("c", "e", c_timer.GetDurTime());
     }
 
     private void HideLoadTip()
